The buff and debuff indicator on a character does not follow the list of active effects. When effects run out at a turn change, the indicator is never told, so it goes on showing something that no longer applies. When effects of one kind are removed, the whole indicator for that side is cleared even if effects of other kinds are still active. Players then misread a character's state. Whenever effects leave the list, the indicator should show exactly the skills still active, each once and at its current position. If nothing leaves, it should be left alone.

The list and the indicator are two records of the same thing, and they only agree while effects are being added. addBuff hands the indicator the index of the stored entry, through showBuff or showDebuff depending on BuffType. The ways out of the list are less careful, and two of the three leave the display wrong.

The first is updateSkill. It walks the list backwards, calls checkNextTurn on each entry and drops those for which it returns false. Its own comment says that this path does not call the indicator. SYSkillManager calls updateSkill on both its BuffManager and its DeBuffManager, so an ordinary expiry on either side leaves the character marked with an effect that has already stopped counting.

The second is removeBuff. It takes out only the entries whose Kind matches, but then calls the parameterless removeBuff or removeDeBuff on m_CharacterElement without looking at what is left. That is the same call removeAllBuff makes after clearing the list, so it very probably wipes the whole side. It also happens when no entry matched at all, so asking to remove a kind the character does not have blanks the display of the ones it does have.

Take a buff list with skill "10" as P_ATK at index 0 and skill "20" as P_DEF at index 1. Under the present lines, removeBuff for P_ATK leaves one entry, skill "20" at index 0, and the indicator gets a single clear call, so nothing is shown for an active defence buff. Under the new lines the indicator gets the clear call and then showBuff with 0, which matches the list. If skill "10" expires in updateSkill instead, today the indicator gets no call; afterwards it gets the same clear and showBuff with 0.

That example also shows why the positions matter. updateBuff returns BuffList.Count - 1 for an appended entry, so after the expiry a third skill is stored at index 1 and shown there. Index 1 is what the indicator was already given for skill "20" when it was added. Without a redraw, the indicator's idea of the positions drifts away from the list after any removal that is not at the end.

The smallest fix would be to call the clear only once the list is empty. I reject that because it handles just the last effect to go: an effect that leaves while others remain would still be displayed, and the shifted indices would still be wrong. The indicator calls made here offer no way to take down a single position, only to show one or clear the side. Clearing and then showing the survivors again is therefore the way to bring it in line with the calls already in use.

The redraw should not simply show every index. A combined kind is stored as two entries under one skill id, and only the first of them is shown when it is added; I record that in the comment on the redraw. Showing both would make one skill look like two after some unrelated effect expires. So the redraw shows an entry only if it is the first in the list with its Skill_ID. If one half of such a pair is removed by kind, the other half becomes the first for that skill and is still shown, which is right because it still counts. The one case this folds together is a skill that places two different kinds through separate addBuff calls in the same list; showing such a skill once is what I want anyway.

Two routines would now need the switch on BuffType for clearing, and two would need it for showing. I put each choice in one small private method, showIndicator and clearIndicator, and let refreshIndicator build on them. addBuff and removeAllBuff go through the same methods, but the calls they make stay as they are: addBuff still shows buff_cnt, and removeAllBuff still empties the list and clears its side once. No public signature changes.

I redraw only when an entry has really left. Most turns expire nothing, and clearing and showing everything each turn could restart whatever effect the indicator plays. A flag set next to RemoveAt is enough for both loops. It does mean that removeBuff for a kind that is absent no longer touches the indicator, which is intended: the display was correct before the call and remains so. The loops stay backwards, so checkNextTurn is still called once per entry and in the same order.

The redraw has to come after the loop, not inside it. Inside, indices would still be moving, and two entries expiring in the same turn would cause two redraws, the first of them partly wrong. After the loop, the list is settled and every index passed on is final. When the last entry goes, the redraw loop has nothing to walk and the result is just the clear.

One point still has to be checked in the character element: the clear is now followed by show calls in the same frame. If removeBuff there defers its work, for instance by destroying objects at the end of the frame, the shown items could be swept away with the old ones. Expiry also now reaches m_CharacterElement during a turn update, so it has to be still alive then; addBuff already relies on it in the same way when it places an entry.

A test should record the calls made on the element. It should pin down that an expiry at index 0 of two yields one clear followed by one show with 0, that expiry of the only entry yields a clear alone, and that a turn with no expiry yields no call. For removeBuff it should cover a matching kind with a survivor, a kind that is not present, and one half of a combined pair. Each case is worth running for the debuff type too, since that side goes through showDebuff and removeDeBuff.

@@ -2,7 +2,8 @@
  * Keeps the list of buffs or of debuffs on one character and drives the character's indicator when
  * entries are added or removed. addBuff merges a new effect into the list by kind and skill id
  * through updateBuff. getBuffValue folds every entry of a kind into one multiplier, and
- * updateSkill ages entries each turn and drops expired ones. The BuffType given at construction
+ * updateSkill ages entries each turn and drops expired ones. Whenever entries leave the list the
+ * indicator is redrawn to match what remains. The BuffType given at construction
  * decides which show and remove calls go to m_CharacterElement.
  */
 using System.Collections.Generic;
@@ -56,14 +57,7 @@
 						break;
 				}
 
-				switch (BuffType) {
-				case eBuffType.Buff:
-						Target_to.m_CharacterElement.showBuff (buff_cnt);
-						break;
-				case eBuffType.Debuff:
-						Target_to.m_CharacterElement.showDebuff (buff_cnt);
-						break;
-				}
+				showIndicator (buff_cnt);
 
 				
 		}
@@ -89,6 +83,52 @@
 		}
 
 		/// <summary>
+		/// Shows one list index on the side chosen by BuffType.
+		/// </summary>
+		private void showIndicator (int index)
+		{
+				switch (BuffType) {
+				case eBuffType.Buff:
+						Target_to.m_CharacterElement.showBuff (index);
+						break;
+				case eBuffType.Debuff:
+						Target_to.m_CharacterElement.showDebuff (index);
+						break;
+				}
+		}
+
+		/// <summary>
+		/// Clears the side chosen by BuffType.
+		/// </summary>
+		private void clearIndicator ()
+		{
+				switch (BuffType) {
+				case eBuffType.Buff:
+						Target_to.m_CharacterElement.removeBuff ();
+						break;
+				case eBuffType.Debuff:
+						Target_to.m_CharacterElement.removeDeBuff ();
+						break;
+				}
+		}
+
+		/// <summary>
+		/// Redraws the indicator from the list after entries have left it. A combined kind stores
+		/// two entries under one skill id but is shown only at the first, so each skill is shown once.
+		/// </summary>
+		private void refreshIndicator ()
+		{
+				clearIndicator ();
+
+				for (int ii = 0; ii < BuffList.Count; ii++) {
+						SYBuff current = BuffList [ii];
+						if (BuffList.FindIndex (buff => buff.Skill_ID.Equals (current.Skill_ID)) == ii) {
+								showIndicator (ii);
+						}
+				}
+		}
+
+		/// <summary>
 		/// Multiplies the values of all entries of this kind, so the result is 1 when there are
 		/// none. Two P_ATK entries of 1.2 and 1.1 give 1.32.
 		/// </summary>
@@ -111,15 +151,7 @@
 		public void removeAllBuff ()
 		{
 				BuffList.Clear ();
-
-				switch (BuffType) {
-				case eBuffType.Buff:
-						Target_to.m_CharacterElement.removeBuff ();
-						break;
-				case eBuffType.Debuff:
-						Target_to.m_CharacterElement.removeDeBuff ();
-						break;
-				}
+				clearIndicator ();
 		}
 
 		/// <summary>
@@ -139,22 +171,20 @@
 		/// </param>
 		public void removeBuff (SYSkillManager.eSkillType skill_type, SYCharacterScript target_from, Dictionary<string, object> skill_info, SYBuff.eBuffKind kind)
 		{
+				bool removed = false;
+
 				// Walks backwards so RemoveAt does not shift entries not yet visited; every entry
 				// of the kind goes, whichever skill placed it.
 				for (int ii = BuffList.Count - 1; ii >= 0; ii--) {
 						SYBuff buff = BuffList [ii];
 						if (buff.Kind == kind) {
 								BuffList.RemoveAt (ii);
-						}
-				}
-
-				switch (BuffType) {
-				case eBuffType.Buff:
-						Target_to.m_CharacterElement.removeBuff ();
-						break;
-				case eBuffType.Debuff:
-						Target_to.m_CharacterElement.removeDeBuff ();
-						break;
+								removed = true;
+						}
+				}
+
+				if (removed) {
+						refreshIndicator ();
 				}
 
 		}
@@ -164,13 +194,20 @@
 		/// </summary>
 		public void updateSkill ()
 		{
-				// Entries whose checkNextTurn returns false are dropped; this path does not call
-				// the indicator.
+				bool removed = false;
+
+				// Entries whose checkNextTurn returns false are dropped; the indicator is redrawn
+				// once afterwards, and only if something was dropped.
 				for (int ii = BuffList.Count - 1; ii >= 0; ii--) {
 						SYBuff buff = BuffList [ii];
 						if (!buff.checkNextTurn ()) {
 								BuffList.RemoveAt (ii);
-						}
+								removed = true;
+						}
+				}
+
+				if (removed) {
+						refreshIndicator ();
 				}
 		}
 }
